When the scene is built more than once in a process, as one test after another does, the console wrapper keeps the last time mark from the previous run. The next run's first line at 0 s then gets a stale "-- t = 0.00 s" mark. Each build should start marking afresh.

The console wrapper is created once and stored in the static `marks` so the console is never wrapped twice. Its `marked` field also lives that long, though. `WriteLine(string)` prints a mark whenever `Time.time != marked`, and the documented promise is that a line written at 0 s gets no mark because `marked` starts at 0. That promise only holds for the first build. Each test that calls `AlgoCodeScene.Build()` starts a new project, which probably resets the engine clock. After that, `marked` still holds the last time of the previous run, so the first line of the new run is compared against a stale value.

For example, the first build prints its last line at 3 s, which leaves `marked` at 3. On the second build the clock is back at 0, and the first log line prints "-- t = 0.00 s" before the text. The second run's output therefore differs from the first run's for the same scene. That makes captured output depend on test order.

The obvious alternative is to drop the static and wrap the console on every build. The comment on `marks` already explains why that is wrong: the wrappers would nest and each mark would be printed twice. So the wrapper stays shared, and only its state is reset. I give the wrapper a small method that sets `marked` back to 0. `Build` calls it whenever it reuses the existing wrapper, next to the line that creates the wrapper on the first build. The first build is unchanged, because a new wrapper already starts at 0. The field's comment needs adjusting so that "starts at 0" also covers each later build.

One edge case is a clock that does not actually reset between builds. In that case the first line of a new build at, say, 1.5 s gets "-- t = 1.50 s" even if the previous run also ended at 1.5 s. That is acceptable, since it marks the start of a new run's timeline. Lines at later times within a build are marked exactly as today. A test should build twice and check that the second build's output, captured from a fresh start, has no mark before its first 0 s line but still shows "-- t = 1.00 s" after the `Delay(1)`.

@@ -40,7 +40,10 @@
         public static void Build()
         {
             AppScene.StartProject();
+            // The wrapper outlives a build, but its last mark belongs to the previous run's clock,
+            // so each later build starts the marks again from 0 s.
             if (marks == null) Console.SetOut(marks = new TimeMarks(Console.Out));
+            else marks.Restart();
             Make("Test").AddComponent<Test>();
             GameObject prefabs = Make("Prefabs");
             // Deactivating the parent keeps the templates under it inactive, so their components
@@ -108,12 +111,17 @@
         {
             private readonly TextWriter inner;
             /// <summary>
-            /// Starts at 0, so a line written at 0 s gets no mark. A later line at 1.5 s is
-            /// preceded by "-- t = 1.50 s", and marked becomes 1.5.
+            /// Starts at 0 and goes back to 0 on Restart, so a line written at 0 s of a build gets
+            /// no mark. A later line at 1.5 s is preceded by "-- t = 1.50 s", and marked becomes 1.5.
             /// </summary>
             private float marked;
 
             public TimeMarks(TextWriter inner) { this.inner = inner; }
+
+            /// <summary>
+            /// Forgets the last mark, for a build whose clock starts again at 0 s.
+            /// </summary>
+            public void Restart() => marked = 0f;
 
             public override Encoding Encoding => inner.Encoding;
             /// <summary>
